Fit quietly accepts inputs that cannot describe a real settings area, and the menu is then laid out wrong with no hint of why. If the count of all entries is below the count of the game's entries, or the game's count is negative, nothing is fitted and nothing is reported. A negative height gives negative heights, and a height that is not a number gives not-a-number results. Such input should fail at once, with a message that names the bad argument and the three values given, so the mistake is found where it is made.

Fit takes the count of the game's entries, the count of all entries, and the height of one game entry. It returns a shared height and how far the first game setting is raised. It starts by setting height to gameHeight and raise to 0f. It returns early when count <= gameCount or gameCount <= 0. Otherwise it shares span = gameCount * gameHeight over count, takes Math.Max of Math.Min(LeastHeight, gameHeight) and span / count, and sets raise to Math.Max(0f, height * count - span). That early return mixes two different things. count == gameCount means there are no mod entries, and gameCount == 0 means there is nothing to measure space by. Both are legitimate. But count < gameCount and gameCount < 0 are caller mistakes, since count is documented as the game's and the mods' entries together. They land in the same branch and come back looking like a normal "nothing to do" answer.

gameHeight is not checked at all. With Fit(2, 6, NaN), Math.Min(36, NaN) is NaN, the Math.Max that follows is NaN, and Math.Max(0f, NaN) for raise is also NaN. The menu code then moves its setting by NaN, and nothing points back to the real cause. With Fit(2, 6, -10) the span is -20 and the height comes out as Math.Max(-10, -3.33), about -3.33, with a raise of 0. That is a negative height, and it is accepted without comment. With Fit(3, 2, 60) the caller gets height 60 and raise 0, the same as a menu with no mods, even though the counts contradict each other.

So I want Fit to refuse these inputs before it computes anything. It should throw ArgumentOutOfRangeException with the parameter name, the actual value, and a sentence in the file's plain wording that says what the value must be. The sentence is followed by all three inputs, because when one count is wrong the other often explains why. I format that suffix with CultureInfo.InvariantCulture so a height reads the same under any culture, the same way Compare already keeps its ordering culture-free. That needs a using for System.Globalization. I put the formatting in one small private helper so the three messages stay consistent.

The checks run in a fixed order: gameCount below zero first, then count below gameCount, then gameHeight being NaN, infinite or negative. A negative count needs no check of its own, because once gameCount is known to be zero or more, a negative count is already below it. Checking gameCount first means Fit(-1, -5, 60) reports gameCount, the root of the contradiction. Zero is still allowed for gameHeight. A height of zero is a degenerate but consistent layout that gives height 0 and raise 0, and the layout may well read a zero height before the menu is measured, so I do not want to reject it. An infinite height is refused because the span and the raise would stop being meaningful numbers.

I considered clamping instead, for example treating count below gameCount as gameCount or a negative height as zero. That would only hide the caller's mistake more thoroughly, which is the problem I am trying to remove. Returning a flag would change the signature that the main menu calls. An exception keeps every valid call exactly as it is and makes the invalid ones loud.

The existing early-return condition and its comment can stay as they are. After the checks, count <= gameCount can only mean count == gameCount, and gameCount <= 0 can only mean zero, which is exactly what the comment describes. The XML docs for Fit get an exception entry, and the gameHeight parameter text says it must be finite and zero or more.

The main menu passes its own button count, the count of the full button list and the menu's height. The full list probably includes the game's buttons, so count is at least gameCount there and a measured height is finite. That call should therefore behave exactly as today. Fit(2, 6, 60) still gives 36 and 96, and Fit(5, 8, 60) still gives 37.5 and 0.

Tests should pin the three throws by ParamName: Fit(-1, 3, 60) names gameCount, Fit(3, 2, 60) names count, and Fit(2, 6, NaN), Fit(2, 6, PositiveInfinity) and Fit(2, 6, -10) name gameHeight. Each message should contain the formatted input values. The tests should also pin that Fit(0, 4, 60) still returns 60 and 0, that Fit(2, 6, 0) is accepted, and that the two worked examples in the comments keep their results.

@@ -4,6 +4,7 @@
  * one shared height and how far the game's first setting moves up.
  */
 using System;
+using System.Globalization;
 
 namespace Runeskald.Pure
 {
@@ -36,11 +37,29 @@
         /// </summary>
         /// <param name="gameCount">how many of the entries are the game's settings.</param>
         /// <param name="count">how many entries (the game's and the mods' together).</param>
-        /// <param name="gameHeight">the height of an entry that goes with a setting.</param>
+        /// <param name="gameHeight">the height of an entry that goes with a setting (finite, zero or more).</param>
         /// <param name="height">the height each one is given (never below the least one).</param>
         /// <param name="raise">how far the first setting of the game is raised.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gameCount is negative, count is below gameCount, or gameHeight is negative, not a
+        /// number or infinite: each would give a height or raise that lays the menu out wrong.
+        /// </exception>
         internal static void Fit(int gameCount, int count, float gameHeight, out float height, out float raise)
         {
+            // Bad input is refused before anything is worked out, so the caller learns which value
+            // was wrong instead of getting a NaN or a menu silently left as it was.
+            if (gameCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(gameCount), gameCount,
+                    "The number of the game's entries cannot be negative. "
+                    + Describe(gameCount, count, gameHeight));
+            if (count < gameCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of all entries cannot be below the number of the game's entries, since it counts them too. "
+                    + Describe(gameCount, count, gameHeight));
+            if (float.IsNaN(gameHeight) || float.IsInfinity(gameHeight) || gameHeight < 0f)
+                throw new ArgumentOutOfRangeException(nameof(gameHeight), gameHeight,
+                    "The height of a game entry must be a finite number of screen units, zero or more. "
+                    + Describe(gameCount, count, gameHeight));
             height = gameHeight;
             raise = 0f;
             // With no mod entries, or no game entries to measure space by, the game's height is
@@ -58,6 +77,13 @@
             raise = Math.Max(0f, height * count - span);
         }
 
+        /// <summary>The values Fit was given, written the same under any culture, for its error messages.</summary>
+        private static string Describe(int gameCount, int count, float gameHeight)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(gameCount {0}, count {1}, gameHeight {2})", gameCount, count, gameHeight);
+        }
+
         internal struct Entry
         {
             internal int Place;
